Rows can go missing from the daily trade CSV, or land out of order. When two trade events arrive at nearly the same moment, their appends can collide, and the loser is logged and dropped. The same happens while another program holds the file open. The in-memory list then shows trades the file never receives.

Every journaled record should reach its own day's file, in recording order. Rows that cannot be written should wait, up to a sensible limit, and go out at the next event or export of an earlier day. One blocked day must not hold back another.

Record puts the new TradeRecord into Today while it holds Gate, leaves the lock, and only then calls AppendToCsv. Memory is therefore well protected, but the file is not: nothing stops two threads from being inside AppendToCsv at once. The lock comment even says that the CSV file is written outside this lock, so the gap is a consequence of the present design and not a slip in one line.

The collision has a concrete cost. AppendToCsv opens a StreamWriter on a path, and that constructor shares the file for reading only. If a second thread tries to open the same path before the first has closed it, the open throws. The catch block logs the message and the method returns. Nobody tries that row again, so the record lives in Today but never reaches disk.

Whether this occurs in practice depends on who calls Record. I know that the relay wires its TradeObserved event straight to it, and the existence of Gate suggests that calls from several threads are expected. Which threads raise the event still has to be checked, but a journal that already locks its list should not depend on luck for its file.

The second cause needs no concurrency at all. If another program has the day's file open without allowing writers, say a spreadsheet, every append fails for as long as it stays open. Each failure takes its row with it. Closing the spreadsheet helps later events only; the trades from the interval are permanently absent from the file, although a user reasonably treats that file as the record of the day.

Order is the quieter problem. Suppose event A is added to Today first and event B second, both on the same date, and B's thread reaches the file first. Today holds A, B while the file holds B, A. If the opens overlap instead, the file holds only one of them. With the new lines both threads queue their rows under Gate as A, B, and whichever thread takes FileGate first writes whatever is queued in that order.

The smallest repair would be to call AppendToCsv inside Gate. I reject that, because every reader of the list would then wait on disk work, which the present code deliberately avoids. A lone file lock around the append is better but still incomplete: it ends the collisions, yet two threads can take the file lock in the opposite order to their adds, and a row that fails because of an outside program is still thrown away.

So I use a queue, PendingCsv, filled in the same Gate section that adds to Today, plus a separate FileGate for file work. FlushPendingCsv takes FileGate, briefly takes Gate to copy and clear the queue, writes without holding Gate, and puts back whatever fails. Queue order is then the same as memory order, and a slow append never blocks someone who merely wants the list.

Two locks call for a fixed order. FlushPendingCsv takes FileGate first and Gate inside it, and Record leaves Gate before it calls the flush. Nothing may take FileGate while holding Gate, so I state that rule in the comment on the new lock. The benefit for callers is that a Record call still returns only after its row has been written or put back, either by itself or by the thread it waits for.

Retrying raises a head-of-line question. AppendToCsv picks the file from the date in AtLocal, so the queue can hold rows for two days around midnight. If yesterday's file is held open all morning, a flush that stops at the first failure would keep today's rows waiting too. I therefore remember the days that fail in the current pass, skip further rows of those days, and carry on with the others. Skipping also keeps later rows of a failing day from overtaking earlier ones.

Take three events on one day, with the file locked by a spreadsheet during the first two. Under the present lines the first and second appends throw, two messages are logged, and the third succeeds, so the file gains one row. Under the new lines the first row goes back to the queue, the second pass tries the first row, fails, and keeps both, and the third pass writes all three in order. One message per failing pass is logged, so the log is no noisier.

The queue must not grow without limit if the log directory is never writable. MemoryCap already stands at 2000, so I reuse it: after failed rows are put back, the oldest beyond 2000 are dropped. With 2000 rows waiting and one more event, 2001 are put back and one is removed. Rows also wait in memory only, so anything still queued when the process ends is lost, as it is today.

CsvWriteEnabled needs care, because the layout checks switch it off, record sample events and switch it back. While it is false, Record must not queue anything, otherwise those samples would reach the real file later. The flush also returns at once, so rows that really are waiting stay untouched until the flag is true again. The flag check moves out of AppendToCsv, which now only reports whether its row is written, and the comment on the flag has to follow.

Reading a stored day suffers from the same collision from the other side. File.ReadAllLines opens the file in a way that conflicts with a writer, so a late row for that day and a read can make each other fail. I take FileGate around that read, and flush beforehand so that waiting rows get their chance to be included. A file that another program blocks completely stays unreadable, exactly as before.

One limit remains: if a write fails after part of a row is already on disk, for example on a full drive, the retry adds the whole row after the fragment. A failed open, the case I am addressing, writes nothing. A test should record from several threads and compare file order with memory, hold the file open exclusively across two events and release it for a third, block one date while another proceeds, and confirm that events recorded with the flag off never appear in the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a journal of trade events for the current day in a capped in-memory list and in a daily
  * CSV file under the bridge log directory. Record turns an incoming event into a TradeRecord, adds
- * it to the list under the Gate lock, then appends a CSV row outside the lock. The readers
+ * it to the list and queues its CSV row under the Gate lock, then writes the queued rows outside
+ * that lock. Rows that cannot be written stay queued for the next attempt. The readers
  * GetTodayRecords, GetTodayCount and GetTodaySummary load today's file once, on first use, and
  * clear the list when the calendar date changes. Summarize and FormatDisplayLine turn records into
  * counters and one-line text. ExportDay rewrites a day as a standalone CSV, using a small
@@ -26,10 +27,22 @@
         private static bool _loaded;
 
         /// <summary>
-        /// Lock object that guards Today, _day and _loaded. The CSV file itself is written outside
-        /// this lock.
+        /// Lock object that guards Today, PendingCsv, _day and _loaded. The CSV file itself is
+        /// written outside this lock, under FileGate.
         /// </summary>
         private static readonly object Gate = new object();
+
+        /// <summary>
+        /// Lets one thread at a time append queued rows or read back a stored day. Gate may be
+        /// taken while this lock is held, but never the other way round.
+        /// </summary>
+        private static readonly object FileGate = new object();
+
+        /// <summary>
+        /// Records whose CSV row is not on disk yet, in the order Record added them to Today.
+        /// FlushPendingCsv empties it and puts back the rows that could not be written.
+        /// </summary>
+        private static readonly List<TradeRecord> PendingCsv = new List<TradeRecord>();
 
         private const int MemoryCap = 2000;
 
@@ -46,8 +59,8 @@
         private static DateTime _day = DateTime.Today;
 
         /// <summary>
-        /// When false, Record still adds records to memory but skips the file append in
-        /// AppendToCsv.
+        /// When false, Record still adds records to memory but does not queue them for the file,
+        /// and FlushPendingCsv leaves rows that are already queued where they are.
         /// </summary>
         internal static bool CsvWriteEnabled = true;
 
@@ -239,6 +252,12 @@
                         LoadTodayFromDisk();
                     }
                     Today.Add(record);
+                    // Queued under the same lock as the Add, so the file gets its rows in the same
+                    // order as the list.
+                    if (CsvWriteEnabled)
+                    {
+                        PendingCsv.Add(record);
+                    }
                     // Drops the oldest entries. Example: with 2001 records, RemoveRange(0, 1)
                     // removes the first, leaving 2000.
                     if (Today.Count > 2000)
@@ -246,9 +265,9 @@
                         Today.RemoveRange(0, Today.Count - 2000);
                     }
                 }
-                // Runs after the lock is released. The row goes to the file for the record's own
+                // Runs after the lock is released. Each row goes to the file for the record's own
                 // date, which may differ from _day.
-                AppendToCsv(record);
+                FlushPendingCsv();
             }
             catch (System.Exception ex)
             {
@@ -563,15 +582,62 @@
         }
 
         /// <summary>
-        /// Opens, appends to and closes the file for the record's date on each call. Failures are
-        /// logged and the in-memory record is kept.
-        /// </summary>
-        private static void AppendToCsv(TradeRecord record)
+        /// Writes all queued rows in order and puts back those that fail, so the next call tries
+        /// them again. Must not be called with Gate held.
+        /// </summary>
+        private static void FlushPendingCsv()
         {
             if (!CsvWriteEnabled)
             {
                 return;
             }
+            lock (FileGate)
+            {
+                List<TradeRecord> batch;
+                lock (Gate)
+                {
+                    if (PendingCsv.Count == 0)
+                    {
+                        return;
+                    }
+                    batch = new List<TradeRecord>(PendingCsv);
+                    PendingCsv.Clear();
+                }
+                List<TradeRecord> failed = new List<TradeRecord>();
+                HashSet<DateTime> failedDays = new HashSet<DateTime>();
+                foreach (TradeRecord record in batch)
+                {
+                    // After one failure the rest of that day waits too, which keeps its rows in
+                    // order. Rows for other days go to other files and are still written.
+                    DateTime day = record.AtLocal.Date;
+                    if (failedDays.Contains(day) || !AppendToCsv(record))
+                    {
+                        failedDays.Add(day);
+                        failed.Add(record);
+                    }
+                }
+                if (failed.Count == 0)
+                {
+                    return;
+                }
+                lock (Gate)
+                {
+                    // Failed rows are older than anything queued meanwhile, so they go in front.
+                    PendingCsv.InsertRange(0, failed);
+                    if (PendingCsv.Count > MemoryCap)
+                    {
+                        PendingCsv.RemoveRange(0, PendingCsv.Count - MemoryCap);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens, appends to and closes the file for the record's date on each call. Must be called
+        /// with FileGate held. Failures are logged and reported by returning false.
+        /// </summary>
+        private static bool AppendToCsv(TradeRecord record)
+        {
             try
             {
                 Directory.CreateDirectory(GetLogDirectory());
@@ -589,10 +655,12 @@
                     }
                     streamWriter.WriteLine(ToCsvLine(record));
                 }
+                return true;
             }
             catch (System.Exception ex)
             {
                 AppLogger.LogTagged(Resources.Messages.Bms() + ex.Message);
+                return false;
             }
         }
 
@@ -635,11 +703,19 @@
             List<TradeRecord> list = new List<TradeRecord>();
             try
             {
+                // Rows still waiting for this day get another chance to reach the file first.
+                FlushPendingCsv();
                 if (!File.Exists(path))
                 {
                     return list;
                 }
-                string[] array = JoinCsvRecords(File.ReadAllLines(path, new System.Text.UTF8Encoding(false)));
+                string[] lines;
+                // An append and a read of the same file would make each other fail.
+                lock (FileGate)
+                {
+                    lines = File.ReadAllLines(path, new System.Text.UTF8Encoding(false));
+                }
+                string[] array = JoinCsvRecords(lines);
                 // Skips index 0, the header row. Blank or invalid rows are dropped by ParseCsvLine
                 // returning null.
                 for (int i = 1; i < array.Length; i++)
